The strings for the alarm list always come back in the UI language of whichever thread asks for them, and the caller cannot choose another. A client that lets an operator pick a language has to change the culture of every thread that may request a text. Please make it possible to choose the language of these strings once for the whole assembly, and to go back to the thread's language afterwards. Numbers and dates inserted into a text should follow the chosen language too. Until someone makes a choice, all strings must stay as they are today.

Both string lookups call rm.GetString(name) with no culture. The resource manager then falls back to the UI culture of the calling thread, as the comment in the plain lookup says. That is a reasonable default, but it is also the only behaviour on offer. The language of a text depends on which thread happens to ask.

This matters for an operator client, where the language is usually a setting of the application and not of a thread. Today the setting only takes effect if every thread that may fetch a text has its UI culture adjusted first. A worker thread that is forgotten produces a text in the wrong language, and nothing signals the mistake. The need is for one place that holds the choice, read by every lookup.

The natural home is this class, since it already owns the ResourceManager. I add a static Culture property that can be set to a CultureInfo or to null, with null as the initial value. ResourceManager.GetString has an overload taking a culture, and it treats null as the thread's UI culture. So passing the stored value straight through gives today's result until somebody sets it, without a separate branch for the unset case.

I considered an overload that takes the culture per call, but it clashes with what is here. GetString(string name, params object[] list) already accepts any second argument, so a call that passes a CultureInfo as a format argument would silently bind to the new overload. It would also push the choice back onto each caller, which is the awkwardness I want to remove. Setting the thread's culture from inside this class is worse, because it would affect code that has nothing to do with these strings.

The formatted lookup has a second dependency on the thread. It calls string.Format without a provider, so numbers and dates use the thread's regular culture. If only the text followed the choice, a German sentence could contain an English number. I therefore pass the chosen culture as the format provider as well. With null as the provider, string.Format uses the thread's regular culture, which is what the present call does. The unset case keeps its split between UI culture for the text and regular culture for the arguments.

A concrete case helps. Suppose a resource string reads "{0:N1} s" in every language, the thread runs entirely under en-US, and the argument is 1234.5. The present lines give "1,234.5 s", and there is no way to ask for anything else short of changing the thread. With the new lines and Culture left at null, the result is still "1,234.5 s". With Culture set to de-DE the same call gives "1.234,5 s", and the text itself is looked up in the German resources.

Neutral cultures need some care. A language setting may well be stored as "de" and not "de-DE". That is fine for finding a resource, but older framework versions refuse to format numbers with a neutral culture. I don't know from these lines which version is targeted, so a small helper, GetFormatCulture, turns a neutral culture into its default specific one through CultureInfo.CreateSpecificCulture. For "de" that means formatting as de-DE. A specific culture is passed on untouched, so any customised formats it carries survive, and null stays null. The lookup itself still receives the culture exactly as it was set.

If the chosen language has no resources of its own, the resource manager falls back through the parent cultures to the default resources, as it already does for a thread's UI culture. I see no reason to reject such a value in the setter. The inserted numbers would then follow the chosen culture while the text is in the default language. That is a slight mismatch, but the caller did ask for that culture, and guessing which language was really found would cost more than it is worth.

The property may be set on one thread while another is fetching a text, so the backing field is volatile and a new value is seen promptly. The formatted lookup needs the culture twice, once for the text and once for the arguments. I copy it into a local first, so that one call cannot mix two languages when the setting changes halfway through. The plain lookup reads it once and needs no copy.

Setting the property does not reach strings that were already handed out. A menu or column header built earlier keeps its text until its owner asks again. I state this in the remarks on the property and do not add a change notification, because whether the controls can rebuild their captions at run time still has to be checked elsewhere. Setting the language before the controls are created is probably the normal use anyway.

Tests should pin the default first: with Culture null, both lookups must match what the thread's cultures give, including a thread whose UI and regular cultures differ. Next, with Culture set to a language other than the thread's, the text and an inserted decimal number should both follow it, and MenuItemLockCol should too. A neutral "de" should format like de-DE. Setting null again should restore the thread's language. Since the property is static, each test has to reset it afterwards, or the order of the tests begins to matter.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Globalization;
 using System.Reflection;
 using System.Resources;
 
@@ -15,6 +16,11 @@
         private static readonly Assembly assembly;
         private static readonly string prefix;
 
+        /// <summary>
+        /// Culture chosen through <see cref="Culture"/>, or null while the calling thread decides.
+        /// </summary>
+        private static volatile CultureInfo culture;
+
         #endregion
         #region Private Methods
 
@@ -26,10 +32,47 @@
             return System.Activator.CreateInstance(type, stream);
         }
 
+        /// <summary>
+        /// Returns the culture that formats the arguments inserted into a resource string.
+        /// </summary>
+        /// <param name="textCulture">Culture the string is looked up for, or null</param>
+        /// <returns>Culture for numbers and dates, or null for the one of the thread</returns>
+        private static CultureInfo GetFormatCulture(CultureInfo textCulture)
+        {
+            // A neutral culture such as "de" names only a language, and older framework versions
+            // cannot format with it. Its default specific culture is used instead.
+            if (textCulture != null && textCulture.IsNeutralCulture)
+            {
+                return CultureInfo.CreateSpecificCulture(textCulture.Name);
+            }
+
+            return textCulture;
+        }
+
         private static readonly ResourceManager rm;
         #endregion
 
         #region Public Fields
+
+        /// <summary>
+        /// Culture of the strings returned by this class, for all threads. Null, the initial
+        /// value, stands for the cultures of the calling thread.
+        /// </summary>
+        /// <remarks>
+        /// Numbers and dates inserted into a string follow this culture as well. Strings that were
+        /// already returned do not change; they have to be requested again.
+        /// </remarks>
+        internal static CultureInfo Culture
+        {
+            get
+            {
+                return culture;
+            }
+            set
+            {
+                culture = value;
+            }
+        }
 
         internal static string MenuItemLockCol
         {
@@ -50,8 +93,9 @@
         /// <returns>Resource string</returns>
         internal static string GetString(string name)
         {
-            // Uses the current thread's UI culture, since no culture is passed.
-            return rm.GetString(name);
+            // While no culture is chosen, null is passed and the resource manager uses the current
+            // thread's UI culture.
+            return rm.GetString(name, culture);
         }
 
         /// <summary>
@@ -62,9 +106,12 @@
         /// <returns>Resource string</returns>
         internal static string GetString(string name, params object[] list)
         {
+            // Read once, so that text and arguments agree even if the culture is changed meanwhile.
+            CultureInfo textCulture = culture;
+
             // string.Format throws if the resource string has placeholders beyond the given
-            // arguments.
-            return string.Format(rm.GetString(name), list);
+            // arguments. A null provider means the current thread's culture.
+            return string.Format(GetFormatCulture(textCulture), rm.GetString(name, textCulture), list);
         }
 
         /// <summary>
